When the dual number is requested and Name2 holds only blanks, the insurer number comes back as blank text, or as null in the integer variant, although Name has a usable number. A blank Name2 should count as missing in both helpers, so that Name is used.

Both helpers decide between Name2 and Name with the same test: the dual number is requested and Name2 is neither null nor empty. A Name2 made up only of spaces passes that test, so it is treated as a real number. The comment in GetVuNummer speaks of Name2 having text, and a run of blanks is hardly that. Such values probably come from padded columns or from a field somebody cleared with the space bar, though that is an inference.

With dualeNummer true, Name2 "   " and Name "123", GetVuNummer returns the three spaces today. GetVuNummerInteger picks the same blanks, Convert.ToInt32 rejects them with a FormatException, and the caller ends up with null. Once white space counts as missing, the same record gives "123" and 123. With Name2 "456" both versions choose Name2, so the helpers give "456" and 456 before and after.

I want the test changed in both places together, because the integer helper is documented as mirroring the text one, and a record should not yield different numbers depending on which is called. One alternative is to fall back to Name whenever Name2 fails to convert. I reject that: for Name2 "A1" the text helper would still answer "A1" while the integer helper answered with the number from Name, which hides a bad entry behind an unrelated value. That case stays null. I also leave trimming alone, so a Name2 of " 456" is still returned by GetVuNummer with its leading space.

One further result shifts: with a blank Name2 and a null Name, GetVuNummer gives an empty string where it gives the blanks today, which fits its existing rule for a null Name. Tests should pin the blank Name2 case for both helpers, a tab as well as spaces, the "A1" case staying null, and a blank Name2 with dualeNummer false, where Name is used regardless. The comments on both choices need to describe the stricter condition.

@@ -79,20 +79,22 @@
 
     public string GetVuNummer(bool dualeNummer)
     {
-        // Name2 is used only when dual is requested and Name2 has text; otherwise Name is
-        // returned, and a null Name becomes an empty string, so the result is never null. Example:
-        // dual true, Name2 empty and Name "123" gives "123".
-        return dualeNummer && !string.IsNullOrEmpty(Name2) ? Name2! : Name ?? string.Empty;
+        // Name2 is used only when dual is requested and Name2 holds more than white space;
+        // otherwise Name is returned, and a null Name becomes an empty string, so the result is
+        // never null. Example: dual true, Name2 "   " and Name "123" gives "123". The chosen text
+        // is returned as it stands, without trimming.
+        return dualeNummer && !string.IsNullOrWhiteSpace(Name2) ? Name2! : Name ?? string.Empty;
     }
 
     public int? GetVuNummerInteger(bool dualeNummer)
     {
         try
         {
-            // The choice mirrors GetVuNummer, but an empty or null Name yields null rather than a
-            // number. Once Name2 is chosen there is no fallback to Name: dual true, Name2 "A1" and
-            // Name "123" throws a FormatException inside Convert.ToInt32 and ends as null.
-            return dualeNummer && !string.IsNullOrEmpty(Name2)
+            // The choice mirrors GetVuNummer, so a blank Name2 counts as missing and Name is used,
+            // but an empty or null Name yields null rather than a number. Once Name2 is chosen
+            // there is no fallback to Name: dual true, Name2 "A1" and Name "123" throws a
+            // FormatException inside Convert.ToInt32 and ends as null.
+            return dualeNummer && !string.IsNullOrWhiteSpace(Name2)
                 ? Convert.ToInt32(Name2)
                 : string.IsNullOrEmpty(Name)
                     ? null
